The opening fly-over gives every leg the same time, however far apart the tanks stand. Neighbours get a slow drift, distant tanks get a rush, and the camera never stands still over any tank on the way. When the tank to follow is also the rightmost one, the last leg goes nowhere and its time is wasted. Make the flight pace itself by distance and pause briefly over each tank, so players can see who is where before the match opens. The fly-over must not take longer than it does now.

The camera's place today comes from a single division: `_time / SecondsPerStop` gives the leg, its whole part picks the two stops, and the fraction is eased between them. Every leg therefore lasts 1.1 seconds, whatever lies between its ends. The easing does bring the camera to a stop over each tank, but only for an instant, because the next leg begins the moment the previous one ends. Distance never enters the calculation.

Take three tanks at the same height, at x of 0, 100 and 1700, with a focus of -1. The first leg covers 100 units in 1.1 seconds and the second covers 1600 units in the same 1.1 seconds, so the mean speed jumps from about 91 to about 1455 units per second. The near pair crawls and the far tank is reached in a rush, which is the wrong way round for an introduction meant to show the field.

The second weakness comes from how the stops are built. All tanks go in sorted by x, then the focus tank is appended. If the focus is the rightmost tank, the last two stops are the same point. With two such tanks the camera flies for 1.1 seconds and then stands on the second tank for another 1.1 plus the 0.6 of `Hold`: 1.7 of 2.8 seconds without motion, after a hurried crossing. `MatchController` builds the intro from the positions of its tank views and a focus index, so this depends only on where that tank happens to stand.

The obvious cure for the duplicate is to leave it out, but `Duration` is computed from the number of stops. Dropping one would shorten the two-tank case to 1.7 seconds, and a lone focused tank to 0.6, which is very little for the map's name to appear and fade. I prefer to keep the stops and `Duration` exactly as they are and decide only how the time within is spent. The match then waits as long as it does today, and the spare time of an empty leg goes to the legs that have ground to cover.

So the budget stays 1.1 seconds per leg on average. Out of it each leg takes a rest of 0.25 seconds over the tank it leaves, and the remaining 0.85 per leg goes into a common pot for flying. The first rest falls at the very start, which also suits the moment when the title is coming up.

The pot could be shared in plain proportion to distance, but that makes a short hop nearly instant: between tanks 10 units apart on a long route it would be over in a few frames and look like a twitch. A fixed speed in world units is no better, since it would need tuning to map size and would make the length of the wait vary. I share it by the square root of the distance. With this easing, the pull at each end of a leg goes as distance over time squared, so square-root shares give every leg the same start and the same braking. No minimum or maximum is needed.

For the three tanks above the weights are 10 and 40 and the pot is 1.7 seconds, so the flights last 0.34 and 1.36 seconds. The camera leaves the first tank at 0.25, reaches the second at 0.59, leaves at 0.84 and arrives at the third at 2.2, the same moment as now. At 1.65 seconds the present code has it at x 900, halfway along the second leg; the new schedule has it at about 1127. In the two-tank case with the focus on the right, the crossing takes 1.7 seconds instead of 1.1, from 0.25 to 1.95, and the camera is then still until 2.8.

The degenerate inputs need care. If all stops lie on one point the weights add up to zero, so the division must be avoided; the flights get no time and the camera just stays there for the usual duration. A single tank without a focus gives one stop and no legs, so the position has to start from the first stop. An empty list has no stops, `Active` is false and `CameraAt` returns before touching them. For a leg of zero length, `Mathf.InverseLerp` returns 0 when both ends are equal, which gives its starting point, the same place as its end.

With the schedule worked out once in the constructor, finding the camera is simple: begin at the first stop and let the latest leg that has departed decide. Because the progress is clamped, a leg that has arrived keeps returning its destination, and that covers both the rests and the final hold. The zoom and the constructor's parameters stay untouched, so nothing changes for the code that creates the intro. The class summary should mention the pauses and the pacing.

A test should pin the schedule through `CameraAt`: on the first tank before 0.25 seconds, on the second between 0.59 and 0.84 for the three-tank route, on the last from 2.2 until the end. It should also check that the flight ends after the same total time as before, that a rightmost focus lengthens the real crossing, and that coinciding tanks yield a finite position. Whether 0.25 seconds is enough of a pause on large maps still has to be judged by eye.

@@ -6,16 +6,21 @@
 namespace TankTyrant.Presentation.Game
 {
     /// <summary>
-    /// The fly-over that opens a match: the camera passes over every tank, left to right, and
-    /// comes down on the one to follow, under the map's name. The match waits while it runs;
+    /// The fly-over that opens a match: the camera passes over every tank, left to right, with
+    /// a short rest at each, and comes down on the one to follow, under the map's name. Far
+    /// tanks get a longer flight than near ones. The match waits while it runs;
     /// the skip key, a click or the pad's confirm ends it at once.
     /// </summary>
     public sealed class MapIntro
     {
+        /// <summary>What a leg takes on average, its rest and its flight together.</summary>
         const float SecondsPerStop = 1.1f;
+        /// <summary>How long the camera stands over a tank before it flies on.</summary>
+        const float Rest = 0.25f;
         const float Hold = 0.6f;
 
         readonly List<Vector2> _stops = new List<Vector2>();
+        readonly List<Leg> _legs = new List<Leg>();
         readonly float _zoom;
         readonly string _title, _subtitle;
         float _time;
@@ -29,10 +34,35 @@
             order.Sort((a, b) => a.x.CompareTo(b.x));
             foreach (Vector2 at in order) _stops.Add(at + new Vector2(0f, 30f));
             if (focus >= 0 && focus < tanks.Count) _stops.Add(tanks[focus] + new Vector2(0f, 30f));
+            PlanLegs();
             _zoom = zoom;
             _title = title;
             _subtitle = subtitle;
         }
+
+        /// <summary>
+        /// Times the legs: a rest over each tank, then the flight to the next. The flights share
+        /// what the rests leave by the square root of their distance, so that a short hop and a
+        /// long haul pull away and brake alike.
+        /// </summary>
+        void PlanLegs()
+        {
+            float total = 0f;
+            for (int i = 1; i < _stops.Count; i++) total += Weight(i);
+            float travel = (SecondsPerStop - Rest) * (_stops.Count - 1);
+            float clock = 0f;
+            for (int i = 1; i < _stops.Count; i++)
+            {
+                float depart = clock + Rest;
+                // With every stop on one spot there is nowhere to fly, and the camera only rests.
+                float arrive = depart + (total > 0f ? travel * Weight(i) / total : 0f);
+                _legs.Add(new Leg(_stops[i - 1], _stops[i], depart, arrive));
+                clock = arrive;
+            }
+        }
+
+        /// <summary>The share of the flying time that the leg to this stop asks for.</summary>
+        float Weight(int stop) => Mathf.Sqrt(Vector2.Distance(_stops[stop - 1], _stops[stop]));
 
         float Duration => SecondsPerStop * Mathf.Max(0, _stops.Count - 1) + Hold;
 
@@ -57,12 +87,10 @@
             pos = default;
             zoom = _zoom;
             if (!Active) return false;
-            float leg = _time / SecondsPerStop;
-            int from = Mathf.Min(Mathf.FloorToInt(leg), _stops.Count - 1);
-            int to = Mathf.Min(from + 1, _stops.Count - 1);
-            float t = leg - from;
-            // Eased in and out on every leg, so the camera slows over each tank.
-            pos = Vector2.Lerp(_stops[from], _stops[to], t * t * (3f - 2f * t));
+            // The latest leg to have departed decides; once arrived, it keeps the camera on its end.
+            pos = _stops[0];
+            foreach (Leg leg in _legs)
+                if (_time >= leg.Depart) pos = leg.At(_time);
             return true;
         }
 
@@ -85,5 +113,28 @@
                 15, TextAnchor.MiddleCenter, Color.white, 1.2f, UiKit.Body);
             GUI.color = keep;
         }
+
+        /// <summary>One flight between two stops; its times count from the start of the fly-over.</summary>
+        readonly struct Leg
+        {
+            public readonly float Depart;
+            readonly float _arrive;
+            readonly Vector2 _from, _to;
+
+            public Leg(Vector2 from, Vector2 to, float depart, float arrive)
+            {
+                _from = from;
+                _to = to;
+                Depart = depart;
+                _arrive = arrive;
+            }
+
+            /// <summary>Eased in and out, so the camera comes to rest over each tank.</summary>
+            public Vector2 At(float time)
+            {
+                float t = Mathf.InverseLerp(Depart, _arrive, time);
+                return Vector2.Lerp(_from, _to, t * t * (3f - 2f * t));
+            }
+        }
     }
 }
